Searching reservations by date with the end date earlier than the start date returns an empty list, as if nothing were booked. The search should find the same reservations whichever way round the two dates are given.

GetReservationsByDate hands ShopCode, start, end, employeecode and reservationstate straight to the DAL. The class header says every method forwards its arguments unchanged and that nothing is validated here. So when start is later than end, the DAL gets an inverted range. Its query almost certainly filters with something like "date between start and end", and no row can satisfy that. The result looks like "no reservations in this period" rather than a mistake in the input. The dates most likely come from two pickers in a UI, and choosing them back to front is an easy slip that gives a misleading empty result.

I want to put the bounds in order before the DAL is called. I could throw an ArgumentException instead, but every screen that calls this would then need new error handling for a case that has an obvious intended meaning. I could also fix it inside the DAL query, but that touches SQL shared with other code. Swapping locally keeps the change to this one query path. I am not doing the same for the string ranges elsewhere, such as GetTimePeriod. There an end earlier than the start can be a real period that crosses midnight, and the blSecondDay flag exists for exactly that. Those strings are also unparsed, so ordering them here would mean guessing their format.

The swap runs only when end < start, so equal bounds pass through unchanged. A range from a day to the same day is the common case and keeps working exactly as before. Any time-of-day part moves along with its date, because the whole DateTime values are exchanged. The header comment stops being true, so it has to say that this method reorders a reversed range, and the comment inside the method should explain why.

For example, start 2024-05-10 and end 2024-05-06 reach the DAL unchanged today and probably return nothing. Afterwards the DAL receives 2024-05-06 to 2024-05-10 and returns the bookings in those days. A test should check that a reversed range gives the same count as the ordered one, and that Day, Day still gives 4.

@@ -1,7 +1,8 @@
 /*
  * Exposes reservation queries and writes as a thin layer over a single ReservationsDAL instance.
- * Every public method passes its arguments unchanged to the DAL method of the same name and
- * returns that method's result. There is no validation, caching or transaction handling here. The
+ * Every public method passes its arguments to the DAL method of the same name and returns that
+ * method's result; the only adjustment is that GetReservationsByDate puts a reversed date range in
+ * order first. There is no other validation, caching or transaction handling here. The
  * methods share only the DAL field, so they can be called in any order. What happens on null,
  * empty or unmatched arguments is decided entirely by the DAL.
  */
@@ -308,8 +309,15 @@
         /// <returns></returns>
         public IList<Reservations> GetReservationsByDate(string ShopCode, DateTime start, DateTime end, string employeecode, string reservationstate)
         {
-            // The range travels as DateTime values, while employeecode and reservationstate are
+            // A range given back to front (end earlier than start) would match nothing in the DAL
+            // query, so the bounds are put in order first. employeecode and reservationstate are
             // strings forwarded as given; all filtering happens in the DAL.
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
             return _reservationsDAL.GetReservationsByDate(ShopCode, start, end, employeecode, reservationstate);
         }
 
